Players whose device language is Russian get a patchwork of Russian and English. Most of the longer captions, such as the purchase, restore, gold and first video-reward texts, have Russian versions. Five captions that are already translated into German, Korean, French and Japanese still drop to English for Russian: the MovieTimeT title, the five-star coin offer, the second video-reward line, the "ad not ready" message and the "video limit used up" message. These five should show Russian too, so the shop and ad screens read in one language. The comments that describe which languages each caption covers should be updated to match.

Each caption method compares the shared static `sl` against a chain of `SystemLanguage` values and returns English in the final `else`. Which languages get a branch varies from method to method. I want a rule I can state and check: any caption that already has German, Korean and French branches should also have a Russian branch. Methods that only cover Chinese and Japanese, such as `PJToIfYouLike`, `UnlockBeforeText` and `YouWillGet`, fall outside that rule. They need full translation work, and that is a separate decision.

Under that rule, five methods fall short. `GetMovieTimeT` stops at Japanese, and its own summary says a Russian device gets the English caption. In `PJToGetCoins`, the open branch stops at Japanese, and the summary says Russian falls to English there. `GetVedioRewardText3` has no Russian branch, even though its neighbour `GetVedioRewardText` has one. `ADNotReady` stops at Japanese, and its summary says Russian falls to English. `TimesOut` also ends with Japanese before the English fallback. These are the ad and reward messages a Russian player meets right next to captions that are already Russian, such as "купить" and "ребай", so the mismatch shows.

I could restructure all of this into a lookup table keyed by language, or move the fallback out of the individual methods. That would change every method in the class, and it would mean reviewing every string at once. The file's own pattern is one `else if (sl == SystemLanguage.Russian)` branch placed after Japanese and before the English `else`. That is exactly how `GetReStoreText`, `GetPurchaseText` and `GetVedioRewardText` do it, so I follow the same pattern in the five methods. Because the fallback stays last, every language that is neither Russian nor already listed behaves exactly as it does today.

The strings themselves:
- `GetMovieTimeT` gets "Время кино".
- The open branch of `PJToGetCoins` gets "Оцените на пять звёзд и получите 5 золотых монет". The coin count stays 5, matching the other branches.
- `GetVedioRewardText3` gets "Посмотрите видео и скачайте игру, чтобы получить двойную награду".
- `ADNotReady` gets "Реклама ещё не готова, пожалуйста, подождите".
- `TimesOut` gets "Количество просмотров видеорекламы исчерпано.", ending with a full stop like its other branches.

Here is one concrete case. On a Russian device, a label named MovieTimeT currently shows "Movie time". After the change it shows "Время кино". On a Spanish device it still shows "Movie time", because Spanish reaches the same final `else` as before.

`PJToGetCoins` needs care because it has two paths. With `PJSwitch.switchOpen` true and the system language Russian, it currently returns "To the five-star praise you will get 5 gold coins". Afterwards it returns the Russian coin offer. With the switch false, the method still delegates to `PJToIfYouLike`. That method has no Russian branch and I am not giving it one, so it keeps returning "Click here to evaluate if you like this game". The method's summary has to say that split plainly instead of claiming Russian falls to English in the open branch.

Three of the methods are static helpers that reload `sl` from `Application.systemLanguage`: `PJToGetCoins`, `GetVedioRewardText3` and `ADNotReady`. Two of them, `PJToGetCoins` and `ADNotReady`, are called from other scripts. The gold-creation code assigns `Language.PJToGetCoins()` and `Language.ADNotReady()` straight into Text components, so those labels pick up the Russian text with no change on the caller's side. `GetMovieTimeT` and `TimesOut` are instance methods. They read whatever `sl` holds, which is set either by `Start` or by a previous static call. I leave that behaviour as it is. A Russian result from them still depends on `sl` having been set, just as their other localized branches already do.

Several comments become false and need mending.
- The `GetMovieTimeT` summary says Russian is not listed.
- The `PJToGetCoins` summary says Russian is not listed in the open branch.
- The `GetVedioRewardText3` summary says it has no Russian branch.
- The `ADNotReady` summary ends with "Russian falls to English".
- The `GetGiveEvaText` summary claims Russian is missing from "several of the static helpers further down". After this change, the only static helper below it without Russian is `PJToIfYouLike`, so that sentence should name it instead of saying "several".

The `PJToIfYouLike` summary lists Russian among the languages that get English. That stays true, so I leave it. The `TimesOut` summary says nothing about languages, so it needs no change.

No names change, no signatures change, and no existing string changes, so every current caller compiles and gets the same text for every language other than Russian. The save-and-panel tests compare a label against a fresh call to the same helper, so they keep passing. However, they would also pass if the helper returned English for Russian, which means they cannot catch a regression here. A useful test sets the host language to Russian and asserts each of the five methods against its literal Russian string. For `PJToGetCoins`, the test should set `PJSwitch.switchOpen` both ways: open gives the Russian offer, closed still gives the English `PJToIfYouLike` text. A second check with an unlisted language such as Spanish should confirm that the English fallbacks are unchanged.

@@ -345,7 +345,8 @@
 
     /// <summary>
     /// ChineseSimplified and Chinese are separate branches that return the same text. Russian is
-    /// not listed, so a Russian device gets the English caption on the MovieTimeT label.
+    /// listed after Japanese, so only unlisted languages get the English caption on the MovieTimeT
+    /// label.
     /// </summary>
     public string GetMovieTimeT()
     {
@@ -376,6 +377,10 @@
         else if (sl == SystemLanguage.Japanese)
         {
             return "映画の時間";
+        }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Время кино";
         }
         else
         {
@@ -642,8 +647,8 @@
     }
 
     /// <summary>
-    /// Filled into the GTP label. Russian is covered here, unlike in several of the static helpers
-    /// further down.
+    /// Filled into the GTP label. Russian is covered here, as in every static helper further down
+    /// except PJToIfYouLike.
     /// </summary>
     public string GetGiveEvaText()
     {
@@ -776,7 +781,7 @@
     /// <summary>
     /// Static, so other classes can call it directly. While PJSwitch.switchOpen is true it returns
     /// the five-coin offer; while it is false it returns PJToIfYouLike's text instead. Russian is
-    /// not listed in the open branch, so it falls to English there.
+    /// listed in the open branch; in the closed branch it still gets English from PJToIfYouLike.
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -814,6 +819,10 @@
             {
                 return "5つの金のコインを送るために5つ星の賞賛に";
             }
+            else if (sl == SystemLanguage.Russian)
+            {
+                return "Оцените на пять звёзд и получите 5 золотых монет";
+            }
             else
             {
                 return "To the five-star praise you will get 5 gold coins";
@@ -948,7 +957,7 @@
 
     /// <summary>
     /// Static helper for the Video2T label. It folds ChineseSimplified and Chinese into one
-    /// condition and has no Russian branch, so Russian falls to English.
+    /// condition and, like GetVedioRewardText, has a Russian branch after Japanese.
     /// </summary>
     static public string GetVedioRewardText3()
     {
@@ -977,6 +986,10 @@
         {
             return "ビデオを見ると二重の報酬を得るためにゲームをダウンロード";
         }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Посмотрите видео и скачайте игру, чтобы получить двойную награду";
+        }
         else
         {
             return "Watch the video and download the game to get double reward";
@@ -985,7 +998,7 @@
 
     /// <summary>
     /// Start does not use this method. Because it is static and reloads sl, another script can show
-    /// this message without a Language instance. Russian falls to English.
+    /// this message without a Language instance. Russian has its own branch.
     /// </summary>
     static public string ADNotReady()
     {
@@ -1017,6 +1030,10 @@
         else if (sl == SystemLanguage.Japanese)
         {
             return "広告はまだ準備ができていない、しばらくお待ちください";
+        }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Реклама ещё не готова, пожалуйста, подождите";
         }
         else
         {
@@ -1057,6 +1074,10 @@
         {
             return "ビデオADの視聴回数がなくなった。";
         }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Количество просмотров видеорекламы исчерпано.";
+        }
         else
         {
             return "The number of times of watching video AD has been run out.";
